The open and save tests for the temperature-rise-slope dialog each check a missing parameter row in only one position: the open test drops ConversionFactor and the save test drops OutputGain. Neither test ever opens or saves a file that has all eight rows. A fault that only shows when some other row is missing, such as a miscounted index or a mismatch between a box and its name, goes unnoticed. Both tests should run for a complete file and for each of the eight rows left out in turn.

The helper WriteFile already takes a leftOut name. It writes every row of Names with its value from Values, except for the one name passed, which becomes an empty string. With null it writes all eight rows. Only two callers pass a name today. The open test calls it with "ConversionFactor" and then compares the eight box texts against a literal array that ends in "0". The save test calls it with "OutputGain", types a literal array into the boxes and compares what ReadFile returns against a seven-element literal array. It then asserts that "OutputGain" has no key.

Both tests are named for a general rule. One is "FillsEachBoxFromItsRowAndZeroForAMissingRow" and the other is "WritesEveryBoxIntoTheRowsAlreadyThere". Each checks that rule at one fixed position. A dialog that reads rows by position, or that pairs its boxes with the wrong parameter names, could pass both. Dropping the last row is the easiest case for positional code, because nothing after it shifts. A complete file is never checked by either test. The bad-box and cancel tests call WriteFile() but never assert on the open or a successful save.

Turning both facts into theories over the same data closes the gap with little code. The data is null first, then each entry of Names. Both tests keep their names and their assertions and gain one parameter. I build the data from Names rather than from eight InlineData lines, so the cases follow the table that already drives WriteFile. The three parallel arrays stay the single source of truth. TheoryData<string> with MemberData is the plain xUnit way to do this, and Xunit is already imported, so no using is needed. I add null with a cast so the collection initializer picks the string overload without doubt.

The open test can no longer use a literal expected array, because the zero moves. I derive it as Names.Select((n, i) => n == leftOut ? "0" : Values[i]). For leftOut "ConversionFactor" this gives "40", "60", "30", "35", "1.5", "10", "2", "0", which is exactly the literal the test holds today. So the old case is still checked with the same values. For leftOut "SamplingInterval" it gives "40", "60", "30", "35", "0", "10", "2", "0.5", a case nothing covers now. For null it gives Values unchanged.

The assertion of zero messages on Show now also covers a complete file. That is a new expectation, but it follows from the comment already on that line. If a missing row raises nothing, a file with no missing row should raise nothing too.

The old comment on Values names ConversionFactor and 0.5 in particular. It would read as if that were the only case, so I reword it to say that any left-out row shows 0.

The save test needs the typed values and the values expected on disk in a form it can index. I move them out of the method into two arrays beside Values. Typed holds " 45.5 ", "61", "31", "36", "2.5", "12", "3", "0.25". Saved holds the same values with the padding trimmed. The trimming comment moves with Typed. Keeping them at class level, in Names order, matches how the file already describes one setting by index across parallel arrays. I update the header comment to say that Typed joins that scheme and that the open and save tests run once per left-out row plus once complete.

The expected order of saved values is Saved.Where((v, i) => Names[i] != leftOut), compared to Names.Where(saved.ContainsKey).Select(n => saved[n]) as before. For leftOut "OutputGain" this drops index 6 and gives "45.5", "61", "31", "36", "2.5", "12", "0.25", the same seven values the current literal lists. For leftOut "RotatingSpeed1" the padded " 45.5 " is the value dropped. That case, too, checks that the typed text for a missing row does not appear as a new row. The trimming check still runs in the other eight cases.

There is one trap in the old assertion. With leftOut null, Assert.False(saved.ContainsKey(leftOut)) would throw ArgumentNullException from the Dictionary, because ContainsKey rejects a null key. I guard it with a leftOut null check, so the check stays for every real name.

The value comparison only walks names that exist in saved. It would not notice a row whose ParamName is outside Names. So I add a comparison of the sorted key set against Names minus leftOut. With a complete file that set is all eight names. With one left out it is seven, and a save that appended the missing row, or any other row, fails. This tightens "rather than added as a new row" without loosening anything.

ReadFile's ToDictionary still fails on a duplicated ParamName. That catches a save that doubled a row in any of the nine cases.

The message count on btnSave stays 0, and DialogResult.OK is still expected in every case. For the complete file that is new coverage of the plain happy path.

I leave the bad-box theory, the cancel test and the missing-file test alone. They already call WriteFile() or delete the file, and their cases are about validation and cancelling, not about which rows exist. Crossing them with every left-out row would multiply cases without sharpening what they check. The change adds no helper beyond the data property and the two arrays. WriteFile keeps its signature, since its default of null is what the data's first entry passes.

Each case still rewrites the same file before use, as the header says, so the order in which xUnit runs the nine cases of each theory does not matter. Test names shown by the runner change from one entry to nine per theory, each labelled with its leftOut value, and null appears for the complete file.

@@ -1,10 +1,11 @@
 /*
  * Drives the temperature-rise-slope dialog end to end: each test writes or deletes its XML
  * parameter file, shows the form, types into text boxes found by control name and clicks its
- * buttons. Index i of Boxes, Names and Values describes one setting: the box, the parameter row it
- * maps to, and its starting value. ClosingMessages wraps each step that may open further forms,
- * closing and counting them so a test can assert how many appeared. Every test rewrites or deletes
- * the same file on disk.
+ * buttons. Index i of Boxes, Names, Values and Typed describes one setting: the box, the parameter
+ * row it maps to, its starting value and what a save test types into it. The open and save tests
+ * run once with every row in the file and once for each row left out. ClosingMessages wraps each
+ * step that may open further forms, closing and counting them so a test can assert how many
+ * appeared. Every test rewrites or deletes the same file on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,20 @@
         };
 
         /// <summary>
-        /// With ConversionFactor left out, the last box is expected to show 0 instead of 0.5.
+        /// Starting values; a box whose row is left out of the file is expected to show 0 instead.
         /// </summary>
         static readonly string[] Values = { "40", "60", "30", "35", "1.5", "10", "2", "0.5" };
+
+        /// <summary>
+        /// What the save test types. The padded first value checks trimming: it is expected to be
+        /// saved as 45.5.
+        /// </summary>
+        static readonly string[] Typed = { " 45.5 ", "61", "31", "36", "2.5", "12", "3", "0.25" };
+
+        /// <summary>
+        /// Typed as it is expected in the file after a save: trimmed, with no other change.
+        /// </summary>
+        static readonly string[] Saved = { "45.5", "61", "31", "36", "2.5", "12", "3", "0.25" };
 
         /// <summary>
         /// Writes a row for each of the eight names, but for the one left out.
@@ -58,6 +70,20 @@
             // NewDataSet holding repeated row elements is what DataSet.ReadXml turns into a table
             // named row with ParamName and ParamValue columns, which ReadFile relies on.
             File.WriteAllText(FilePath, "<NewDataSet>" + string.Join("", rows) + "</NewDataSet>");
+        }
+
+        /// <summary>
+        /// null for a file with all eight rows, then each name in turn as the one row left out.
+        /// </summary>
+        public static TheoryData<string> LeftOutNames
+        {
+            get
+            {
+                var data = new TheoryData<string> { (string)null };
+                foreach (string name in Names)
+                    data.Add(name);
+                return data;
+            }
         }
 
         static Dictionary<string, string> ReadFile()
@@ -105,40 +131,45 @@
 
         static void Click(Form form, string button) => ((Button)form.Controls[button]).PerformClick();
 
-        [Fact]
-        public void Open_FillsEachBoxFromItsRowAndZeroForAMissingRow()
-        {
-            WriteFile(leftOut: "ConversionFactor");
-            using (var form = new TRCConfig())
-            {
-                // A missing row is expected to raise no message, only a 0 in its box.
+        [Theory]
+        [MemberData(nameof(LeftOutNames))]
+        public void Open_FillsEachBoxFromItsRowAndZeroForAMissingRow(string leftOut)
+        {
+            WriteFile(leftOut);
+            using (var form = new TRCConfig())
+            {
+                // A missing row is expected to raise no message, only a 0 in its box; a complete
+                // file raises none either.
                 Assert.Equal(0, ClosingMessages(form.Show));
-                Assert.Equal(new[] { "40", "60", "30", "35", "1.5", "10", "2", "0" },
+                Assert.Equal(Names.Select((n, i) => n == leftOut ? "0" : Values[i]),
                     Boxes.Select(b => Box(form, b).Text));
             }
         }
 
-        [Fact]
-        public void Save_WritesEveryBoxIntoTheRowsAlreadyThereAndClosesWithOk()
-        {
-            WriteFile(leftOut: "OutputGain");
-            using (var form = new TRCConfig())
-            {
-                ClosingMessages(form.Show);
-                // The padded first value checks trimming: it is expected to be saved as 45.5.
-                string[] typed = { " 45.5 ", "61", "31", "36", "2.5", "12", "3", "0.25" };
+        [Theory]
+        [MemberData(nameof(LeftOutNames))]
+        public void Save_WritesEveryBoxIntoTheRowsAlreadyThereAndClosesWithOk(string leftOut)
+        {
+            WriteFile(leftOut);
+            using (var form = new TRCConfig())
+            {
+                ClosingMessages(form.Show);
                 for (int i = 0; i < Boxes.Length; i++)
-                    Box(form, Boxes[i]).Text = typed[i];
+                    Box(form, Boxes[i]).Text = Typed[i];
 
                 Assert.Equal(0, ClosingMessages(() => Click(form, "btnSave")));
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 var saved = ReadFile();
-                // OutputGain had no row, so its typed 3 is expected to be dropped rather than
-                // added as a new row.
-                Assert.Equal(new[] { "45.5", "61", "31", "36", "2.5", "12", "0.25" },
+                // The left-out name had no row, so what was typed into its box is expected to be
+                // dropped rather than added as a new row; every other row holds its saved value.
+                Assert.Equal(Saved.Where((v, i) => Names[i] != leftOut),
                     Names.Where(saved.ContainsKey).Select(n => saved[n]));
-                Assert.False(saved.ContainsKey("OutputGain"));
+                // No row beyond those written before the save may appear.
+                Assert.Equal(Names.Where(n => n != leftOut).OrderBy(n => n), saved.Keys.OrderBy(n => n));
+                // ContainsKey rejects null, so the complete-file case skips this check.
+                if (leftOut != null)
+                    Assert.False(saved.ContainsKey(leftOut));
             }
         }
 
